The hero detail panel shows only the stars a hero has earned and hides the rest, so a player cannot tell how many stars are still to be gained. Let a panel be set up in the inspector to keep the unearned stars visible in a dimmed colour, with the earned and dimmed colours adjustable. Panels that do not opt in must look as they do now.

SetHeroStar walks the star array and activates a sprite when its index is below sum, and deactivates it otherwise. That is the only thing it does to a star, so the panel has two states per sprite: present or absent. A hero with three stars on a panel with five sprites gets three stars and an empty space, and nothing says that the scale runs to five. The array length already holds that maximum; it just never reaches the player.

I want this to be a choice on the panel, not a new look for everyone, so I add a public showEmptyStar flag beside the star array, false by default. The other display references here are public fields filled in the inspector, so this fits. A second set of dark sprites behind the lit ones would also work, but it needs another array kept in step with the first in every layout. Swapping the sprite name for an empty-star image would depend on an atlas entry that I would have to check for. Tinting the UISprite that is already there needs neither, and NGUI widgets carry a color for this purpose.

The tint brings one obligation. The same sprites are reused whenever another hero is put in the panel, so a star dimmed for one hero must be lit again for the next. With the flag on, I therefore write a colour to every star on every pass, not only to the unearned ones. The lit colour is a field as well, starList­ing no fixed value in the loop: earnedStarColor defaults to white, which leaves the artwork untinted, and a layout that tints its stars can set its own. With the flag off I leave color alone, so whatever tint the layout has stays. Turning the flag off while the game runs could leave an old dim tint on a star, but I treat this as a setting made once per panel.

Take five sprites and sum 3. Today indices 0 to 2 are active and 3 and 4 are inactive. With the flag off the new condition, earned or showEmptyStar, gives the same result. With it on, all five are active, 0 to 2 in white and 3 and 4 in the 0.3 grey. If the next hero has sum 5, indices 3 and 4 go back to white. A sum of 0 gives five dim stars, and a sum above the array length lights them all, since the loop is still bounded by star.Length.

A test should pin the active states with the flag off, including that color is not written, then the states and colours with it on for sums 0, 3 and 5, and finally a sum of 5 following a sum of 3 on the same panel. The header comment and the loop comment both describe only the hiding behaviour, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero detail panel from an EBHeroDate. It writes the stat labels, builds tip data for
  * each skill slot, places the hero icon with its job and level, and shows one star sprite per
- * star. The icon and job sprite-name helpers map a star count to sprite names.
+ * star, plus the unearned ones dimmed when showEmptyStar is on. The icon and job sprite-name
+ * helpers map a star count to sprite names.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -57,6 +58,18 @@
 	/// </summary>
 	public	UISprite[] star;
 	/// <summary>
+	/// 是否显示未获得的星级（默认隐藏）
+	/// </summary>
+	public	bool	showEmptyStar = false;
+	/// <summary>
+	/// 已获得星级的颜色，仅在 showEmptyStar 开启时使用
+	/// </summary>
+	public	Color	earnedStarColor = Color.white;
+	/// <summary>
+	/// 未获得星级的颜色，仅在 showEmptyStar 开启时使用
+	/// </summary>
+	public	Color	emptyStarColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+	/// <summary>
 	/// 技能技能
 	/// </summary>
 	public	UI_EmbattleSkill[] skill;
@@ -141,16 +154,18 @@
 	/// </summary>
 	void	SetHeroStar(int sum)
 	{
-		// With five star sprites and sum 3, indices 0 to 2 are shown and 3 to 4 are hidden.
+		// With five star sprites and sum 3, indices 0 to 2 are shown. Indices 3 to 4 are hidden, or
+		// shown in emptyStarColor when showEmptyStar is on.
 		for (int i = 0; i < star.Length; i++)
 		{
-			if (i < sum)
+			bool	earned = i < sum;
+
+			star[i].gameObject.SetActive(earned || showEmptyStar);
+
+			// The sprites are reused for the next hero, so earned stars get their colour back too.
+			if (showEmptyStar)
 			{
-				star[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				star[i].gameObject.SetActive(false);
+				star[i].color = earned ? earnedStarColor : emptyStarColor;
 			}
 		}
 	}
